The account picker shows every account in one flat list, with no way to narrow it. On a directory of any size, the user has to scroll through all the names, and knowing an account's logon name does not help when the list shows only its display name.

Let the user type part of a name in the dialog and see only the accounts whose display name or logon name contains it, ignoring case. Accounts already selected must stay selected while the text changes, and the dialog should show how many are selected. With nothing typed, the list and the returned paths stay as they are today.

ShowDialog fetches every account once, puts all the names into a ListBox and leaves the user to scroll. The form is 420 by 360, so only a small part of a long list is visible at a time. The rows show the display name whenever the directory has one, so someone who knows only the logon name has nothing to look for.

The logon name is already requested from the directory, because sAMAccountName is among the properties to load. It is used only as a substitute when displayName is empty, and otherwise it is dropped. The result is a KeyValuePair of path and shown name, which has no room for a third value. Searching by logon name therefore needs a slightly richer record, and I use a small private Account class with Path, Name and LogonName. Named properties also read better than Key and Value once there are three of them.

I filter the accounts already in memory instead of sending a new directory query for each change of the text. The whole list is loaded before the form opens, so a second query would add a round trip per keystroke. It would also need a separate implementation for the machine-user fallback, where no directory answers. One Matches method on Account serves both sources, and typed text never becomes part of an LDAP filter.

The main trap is how the result is built. Today the selected row numbers index directly into accounts, which is correct only because the list holds every account in the same order. Once rows can be hidden, a row number refers to the filtered subset, and the old expression would return somebody else's path.

Take three accounts in this order: Front Desk with logon name fdesk, Print Room with proom, and Night Desk with ndesk. Under the present lines all three rows always appear, and selecting rows 0 and 2 returns the paths of Front Desk and Night Desk. With "desk" typed under the new lines, the list holds Front Desk at row 0 and Night Desk at row 1. Selecting row 1 has to return Night Desk, whereas accounts[1] is Print Room. So I keep a separate shown list that matches the rows, and I translate row numbers through that list only.

The second example is the logon name. Typing "proom" matches nothing among the display names, since "Print Room" has a space and other letters in between. It does match the logon name proom, so the single row Print Room remains. The row text itself does not change; the logon name only takes part in the matching.

The next question is what happens to a selection when its row is filtered out. Rebuilding the rows empties the ListBox selection, so reading SelectedIndices at the end would silently lose anything picked before the last keystroke. FormSecurity opens the picker with adMultiSelect and loops over ReturnValues, so finding one person, then another, and confirming both is a natural way to use it. I therefore keep the picks in a HashSet of Account that outlives any one filtering, and I select the matching rows again after each refill.

When the user changes the selection, the handler removes every shown account from the set and then adds the ones that are now selected. Hidden picks are left alone in multi-select mode. In single-select mode the set is cleared first, because otherwise a hidden earlier pick plus a new one would return two accounts from a picker that allows one. This is why the multi-select test moves into a local variable: both the ListBox and the handler need it.

Selecting rows from code can raise SelectedIndexChanged as well. If the handler ran halfway through a refill, it would see only some of the picks restored and would drop the rest. A filling flag makes the handler return early during that time. The alternative is to unhook and rehook the event around the refill, but a flag is easier to follow with lambdas.

Keeping hidden picks has a cost: the user could confirm an account that is not on screen at that moment. A label beside the buttons therefore shows the size of the set, for example "2 selected". Clearing the find text brings every row back with its selection, so the picks can be reviewed before OK. Dropping hidden picks would avoid the label, but it would make the find box nearly useless for choosing several accounts.

With the find box empty, every account matches, because IndexOf with an empty string returns 0. The first fill therefore produces the same rows in the same order as now. The result is built by walking accounts and keeping the picked ones, so the paths come back in list order however they were picked, still as an object array. Confirming with nothing selected still gives an empty array. I trim the typed text, so a stray space at either end does not hide everything.

The directory loop needs care with missing properties. Today an entry that has a displayName but no sAMAccountName is listed without trouble, because the second property is never read for it. Reading the logon name unconditionally would throw there, and the catch block would then switch to the machine's users. So I check the count first and fall back to the shown name. In the fallback list both names are simply the machine user's name. The find row is added to the form after the list and the buttons, so the list probably keeps the initial focus, though that is worth checking on both Windows and Mono.

A test should pin the matching first: "DESK" finds both desk accounts, "proom" finds Print Room, and blank text finds all three. The selection rules need the dialog itself. Pick Front Desk, type "proom", pick Print Room and confirm: in multi-select mode both paths come back, with Front Desk first, and in single-select mode only Print Room does. Selecting Night Desk with "desk" typed must return Night Desk's path, which guards against the row number mistake. An entry without a logon name should still be listed and be findable by its display name.

@@ -1,6 +1,7 @@
 /*
  * Written for the build from its caller (FormSecurity's Add User and Copy To User): the directory
- * object picker. ShowDialog lists the accounts the filters ask for and returns the picked ones in
+ * object picker. ShowDialog lists the accounts the filters ask for, narrowed by the text in its find
+ * box (matched against the shown name and the logon name), and returns the picked ones in
  * ReturnValues. The accounts come from the directory through System.DirectoryServices (users, and
  * security groups when the downlevel filter asks for them), returned as their LDAP paths. Where no
  * directory answers (Mono without an LDAP server), the current machine's users are listed instead
@@ -48,6 +49,22 @@
 
     public class ADPicker
     {
+        private class Account
+        {
+            public string Path { get; set; }
+            public string Name { get; set; }
+            public string LogonName { get; set; }
+
+            /// <summary>
+            /// Whether the shown name or the logon name contains the text; empty text matches all.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || LogonName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
         public adPickerUplevelFilter UplevelFilter { get; set; }
         public adPickerDownlevelFilter DownlevelFilter { get; set; }
         public adPickerScopeType ScopeType { get; set; }
@@ -62,39 +79,87 @@
         public DialogResult ShowDialog()
         {
             var accounts = GetAccounts();
+            // The accounts behind the list's rows, and the picked ones whether their rows are shown or not.
+            var shown = new List<Account>();
+            var picked = new HashSet<Account>();
+            var multiSelect = (Options & adPickerOptions.adMultiSelect) != 0;
             using (var form = new Form { Text = "Select Users or Groups", Width = 420, Height = 360, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
             {
                 var list = new ListBox
                 {
                     Dock = DockStyle.Fill,
-                    SelectionMode = (Options & adPickerOptions.adMultiSelect) != 0 ? SelectionMode.MultiExtended : SelectionMode.One
+                    SelectionMode = multiSelect ? SelectionMode.MultiExtended : SelectionMode.One
                 };
-                list.Items.AddRange(accounts.Select(a => (object)a.Value).ToArray());
+                var find = new TextBox { Dock = DockStyle.Fill };
+                var findRow = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+                findRow.Controls.Add(find);
+                findRow.Controls.Add(new Label { Text = "Find:", Dock = DockStyle.Left, Width = 40, Padding = new Padding(0, 3, 0, 0) });
+                var status = new Label { Text = "0 selected", AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
+
+                // Refilling the rows changes the list's selection as well; that is not the user picking.
+                var filling = false;
+                Action fill = () =>
+                {
+                    var text = find.Text.Trim();
+                    filling = true;
+                    list.BeginUpdate();
+                    shown = accounts.Where(a => a.Matches(text)).ToList();
+                    list.Items.Clear();
+                    list.Items.AddRange(shown.Select(a => (object)a.Name).ToArray());
+                    for (var i = 0; i < shown.Count; i++)
+                    {
+                        if (picked.Contains(shown[i]))
+                        {
+                            list.SetSelected(i, true);
+                        }
+                    }
+                    list.EndUpdate();
+                    filling = false;
+                };
+                find.TextChanged += (sender, e) => fill();
+                list.SelectedIndexChanged += (sender, e) =>
+                {
+                    if (filling)
+                    {
+                        return;
+                    }
+                    if (!multiSelect)
+                    {
+                        picked.Clear();
+                    }
+                    picked.ExceptWith(shown);
+                    picked.UnionWith(list.SelectedIndices.Cast<int>().Select(i => shown[i]));
+                    status.Text = string.Format("{0} selected", picked.Count);
+                };
+                fill();
+
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
                 buttons.Controls.Add(cancel);
                 buttons.Controls.Add(ok);
+                buttons.Controls.Add(status);
                 form.Controls.Add(list);
                 form.Controls.Add(buttons);
+                form.Controls.Add(findRow);
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
 
                 var result = form.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    ReturnValues = list.SelectedIndices.Cast<int>().Select(i => (object)accounts[i].Key).ToArray();
+                    ReturnValues = accounts.Where(a => picked.Contains(a)).Select(a => (object)a.Path).ToArray();
                 }
                 return result;
             }
         }
 
         /// <summary>
-        /// Path and shown name of every account the filters ask for.
+        /// Path, shown name and logon name of every account the filters ask for.
         /// </summary>
-        private List<KeyValuePair<string, string>> GetAccounts()
+        private List<Account> GetAccounts()
         {
-            var accounts = new List<KeyValuePair<string, string>>();
+            var accounts = new List<Account>();
             try
             {
                 var filter = (DownlevelFilter & adPickerDownlevelFilter.adFilterDownlevelSecurityGroups) != 0
@@ -106,8 +171,14 @@
                     searcher.PropertiesToLoad.Add("displayName");
                     foreach (SearchResult result in searcher.FindAll())
                     {
-                        var name = result.Properties["displayName"].Count > 0 ? result.Properties["displayName"][0] : result.Properties["sAMAccountName"][0];
-                        accounts.Add(new KeyValuePair<string, string>(result.Path, Convert.ToString(name)));
+                        var logonNames = result.Properties["sAMAccountName"];
+                        var name = result.Properties["displayName"].Count > 0 ? result.Properties["displayName"][0] : logonNames[0];
+                        accounts.Add(new Account
+                        {
+                            Path = result.Path,
+                            Name = Convert.ToString(name),
+                            LogonName = Convert.ToString(logonNames.Count > 0 ? logonNames[0] : name)
+                        });
                     }
                 }
                 return accounts;
@@ -135,7 +206,7 @@
             }
             foreach (var name in names)
             {
-                accounts.Add(new KeyValuePair<string, string>(string.Format("WinNT://{0}/{1}", Environment.MachineName, name), name));
+                accounts.Add(new Account { Path = string.Format("WinNT://{0}/{1}", Environment.MachineName, name), Name = name, LogonName = name });
             }
             return accounts;
         }
